The required-by-kind check, the required check with a related property, and the empty, unchanged, date-without-time and entry enum checks all need the column name as a hand-typed string. A typo or a renamed property still compiles, and the error message then points at the wrong resource.

Let callers point at the entity's column in code for each of these checks, so that the compiler follows renames and the table name comes from the entity. The empty and date checks should also accept just the value and take both names from how it is written. Existing calls must keep working as they do.

Each of these checks except the date one, whose message takes only the column name, builds its message from two names, a table and a column, and all of them look their names up through ResourceHelper<TRW>. The column arrives as a string called columnName and goes straight into GetResource. Nothing ties that string to a real property, so a rename leaves the string behind and the compiler has no reason to object. The damage shows only when a check fails and the message looks up a key that no longer matches.

The table name has a similar weakness in some forms. The required check with a related property takes typeof(T).Name and drops the first character, so the caller has to spell out the type argument correctly. The empty check that receives an entity does better: it asks the entity for its main data-context interface and trims that name. I want the new forms to follow the second way, because an entity in hand already knows its table.

The class has the pieces for this. ColumnOf turns an expression such as p => p.Due into a member name and throws an ArgumentException starting "The expression does not name a column: " when it cannot. NamesOf, by its own comment, turns the text of a value expression into the variable's name with a capital first letter and the last member's name. The comment after the entry enum check shows that the required check already takes its names from the value's expression. What is missing is the same convenience on the other checks, so I add overloads and leave the checking logic where it is.

The alternative is to ask callers to write nameof. That protects against renames, but it repeats the property beside the value, and nothing stops a call from passing the value of one column with the name of another. With an entity and one expression, the value and the name come from the same place and cannot drift apart. For that reason the entity forms compile the expression to read the value instead of asking for it separately.

Take a user card whose main interface is IUserCard and whose Due is 1 May 2024 13:30. Today the date check is called with the type argument IUserCard, the value and "Due", and its lambda asks GetResource<T> for "Due". If the string is mistyped as "Deu", the call still compiles and asks for "Deu". With the new form the caller writes the entity and p => p.Due. The same date goes to ValidationHelper.ValidateDateHasNoTime, and the lookup uses "UserCard" and "Due". A mistyped member no longer compiles.

The second example is the short form. For ValidateValueIsEmpty(userCard.Due), the compiler supplies the text "userCard.Due", NamesOf gives "UserCard" and "Due", and the value goes on to the existing form that takes a value, a column and a table. The result matches passing "Due" and "UserCard" by hand. This form depends on the variable being named after the table, so a variable called card would look up "Card". The entity form is the better choice where the variable name is arbitrary, and that is why both exist.

The unchanged check and the entry enum check differ because they work on an EntityEntry and read the column through it. There the expression only has to supply a name, so I pass ColumnOf(property) to the existing string form and never compile the expression. The entry does not carry the entity type, so the caller writes it on the lambda parameter, as in (IUserCard p) => p.Due. The table still comes from the entry's entity through the existing path, and checkDeleted keeps its default of false.

That leaves one gap I accept: nothing compares the type on the lambda parameter with the entity inside the entry. A lambda over a different interface would give that interface's column name against this entity's table. Taking a typed entry would close the gap, but code that walks the change tracker probably holds untyped entries, and the overload would then be hard to use. The string form has the same freedom today, so this is no worse.

For the required check with a related property, only the key column names the message. The related property is read for its value and passed on as before. Its expression therefore does not go through ColumnOf and may be any readable expression, while the key expression must be a member. A call such as p => p.OwnerId with p => p.Owner is the intended shape, and the optional empty values still follow at the end.

Overload resolution needs the most care, because these names already have several forms. A string never converts to an expression tree, so calls that pass a column name cannot land on the entity or entry forms. An untyped lambda never converts to a string, so the new calls cannot land on the old forms. The short date form is not generic, while the existing string form is called with an explicit type argument, so those two stay apart as well. Existing call sites should therefore bind exactly as they do now.

The short forms have one trap worth stating in their comments. The second parameter is filled by the compiler, and a caller who passes a bare column name there would have it read as an expression. The comments say to leave it out. I do not try to detect the mistake, because a string passed by hand looks the same as one the compiler supplies.

The date entity form takes an expression returning DateTime?, so a plain DateTime column is accepted through an implicit conversion inside the expression tree. ColumnOf has to look through that conversion to reach the member, and its handling of casts makes that the expected behaviour, but a test should hold it in place. In the forms that read a value, the column name is taken first, so an expression that names no column fails with the ArgumentException before any value is read.

Four of the new forms need the trimmed name of the entity's main interface, so I put that in a small private helper, TableOf. It does the same Substring from index 1 that the empty check does, so "IUserCard" becomes "UserCard" in both. I leave the existing inline trims alone, since moving them would add nothing for callers and would widen the change.

Tests should compare each new form with its string counterpart on the same failing value and expect the same names in the message. They should also cover a non-nullable date, a nullable key with a related property, an entry with checkDeleted set both ways, and an expression such as p => p.Due == null that must raise the ArgumentException. One compile-level check that the old string calls still bind is worth keeping too. Compiling an expression on every call has a cost, which is probably acceptable for checks made before a save, though a very hot path can stay on the string forms.

@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// The required-and-allowed-by-kind check of the entity's column, named by the expression
+        /// (p => p.Due); the entity names the table (its main data-context interface).
+        /// </summary>
+        public static void ValidateValueRequiredAndExistsByKind<T, TKey1, TKey2>(
+            T entity,
+            Expression<Func<T, TKey1>> property,
+            bool isRequired,
+            bool zeroIsValue,
+            TKey2 kind,
+            params TKey2[] allowedKinds)
+            where T : class, IKeyedEntity
+        {
+            var columnName = ColumnOf(property);
+            var typeName = TableOf(entity);
+            var value = property.Compile()(entity);
+
+            ValidationHelper.ValidateValueRequiredAndExistsByKind(value, isRequired, zeroIsValue, kind,
+                () => ResourceHelper<TRW>.GetResource(typeName, columnName),
+                () => ResourceHelper<TRW>.GetResource(typeName),
+                allowedKinds);
+        }
+
+        /// <summary>
         /// Проверка свойства объекта базы данных, что значение не содержит ни одного из недопустимых значений.
         /// </summary>
         public static void ValidateValueRequired<TKey>(TKey value, string columnName, string typeName, params TKey[] emptyValues)
@@ -98,6 +121,25 @@
         }
 
         /// <summary>
+        /// The required check of the entity's key column, named by the expression (p => p.OwnerId),
+        /// together with its related property (p => p.Owner); the entity names the table (its main
+        /// data-context interface).
+        /// </summary>
+        public static void ValidateValueRequired<T, TKey, TProperty>(
+            T entity,
+            Expression<Func<T, TKey>> property,
+            Expression<Func<T, TProperty>> relatedProperty,
+            params TKey[] emptyValues)
+            where T : class, IKeyedEntity
+        {
+            // Only the key column is named in the message; the related property is just read.
+            var columnName = ColumnOf(property);
+            var value = property.Compile()(entity);
+            var related = relatedProperty.Compile()(entity);
+            ValidateValueRequired(value, related, columnName, TableOf(entity), emptyValues);
+        }
+
+        /// <summary>
         /// The required check of a column of the entity: the entity only names the table (its main
         /// data-context interface), the value is the column's. No empty markers are taken, so that
         /// this form is chosen over the (value, column, type name) one for text columns.
@@ -142,6 +184,27 @@
         }
 
         /// <summary>
+        /// Checks that the entity's column, named by the expression (p => p.Due), is empty or equals
+        /// one of the empty values; the entity names the table (its main data-context interface).
+        /// </summary>
+        public static void ValidateValueIsEmpty<T, TKey>(T entity, Expression<Func<T, TKey>> property, params TKey[] emptyValues)
+            where T : class, IKeyedEntity
+        {
+            var columnName = ColumnOf(property);
+            ValidateValueIsEmpty(property.Compile()(entity), columnName, TableOf(entity), emptyValues);
+        }
+
+        /// <summary>
+        /// Checks that the value is empty; the names in the message come from the value's expression
+        /// ("userCard.Due": table UserCard, column Due). The second argument is left to the compiler.
+        /// </summary>
+        public static void ValidateValueIsEmpty<TKey>(TKey value, [CallerArgumentExpression(nameof(value))] string valueExpression = null)
+        {
+            var (typeName, columnName) = NamesOf(valueExpression);
+            ValidateValueIsEmpty(value, columnName, typeName);
+        }
+
+        /// <summary>
         /// Проверка свойства объекта базы данных, что значение не будет изменено.
         /// </summary>
         public static void ValidateValueNotChanged(EntityEntry entityEntry, string columnName, bool checkDeleted = false)
@@ -154,6 +217,17 @@
             ValidationHelper.ValidateValueNotChanged(entityEntry, columnName,
                 () => ResourceHelper<TRW>.GetResource(typeName, columnName), () => ResourceHelper<TRW>.GetResource(typeName),
                 checkDeleted);
+        }
+
+        /// <summary>
+        /// Checks that the entry's column, named by the expression, is not changed. The entry does
+        /// not carry the entity type, so the expression spells it: (IUserCard p) => p.Due.
+        /// </summary>
+        public static void ValidateValueNotChanged<T, TKey>(EntityEntry entityEntry, Expression<Func<T, TKey>> property, bool checkDeleted = false)
+            where T : class, IKeyedEntity
+        {
+            // The expression only names the column, the values are read through the entry.
+            ValidateValueNotChanged(entityEntry, ColumnOf(property), checkDeleted);
         }
 
         /// <summary>
@@ -169,6 +243,31 @@
         }
 
         /// <summary>
+        /// Checks that the entity's date column, named by the expression (p => p.Due), has no time;
+        /// the entity names the table (its main data-context interface).
+        /// </summary>
+        public static void ValidateDateHasNoTime<T>(T entity, Expression<Func<T, DateTime?>> property)
+            where T : class, IKeyedEntity
+        {
+            var columnName = ColumnOf(property);
+            var typeName = TableOf(entity);
+            ValidationHelper.ValidateDateHasNoTime(property.Compile()(entity),
+                () => ResourceHelper<TRW>.GetResource(typeName, columnName));
+        }
+
+        /// <summary>
+        /// Checks that the date has no time; the names for the message come from the value's
+        /// expression ("userCard.Due": table UserCard, column Due). The second argument is left to
+        /// the compiler.
+        /// </summary>
+        public static void ValidateDateHasNoTime(DateTime? value, [CallerArgumentExpression(nameof(value))] string valueExpression = null)
+        {
+            var (typeName, columnName) = NamesOf(valueExpression);
+            ValidationHelper.ValidateDateHasNoTime(value,
+                () => ResourceHelper<TRW>.GetResource(typeName, columnName));
+        }
+
+        /// <summary>
         /// Проверяет, что значение объекта является допустимым для данного типа перечисления.
         /// </summary>
         public static void ValidateValueEnum<TKey>(TKey value, string typeName, string columnName, params TKey[] allowed)
@@ -201,6 +300,16 @@
 
             ValidationHelper.ValidateValueEnum(entityEntry, columnName,
                 () => ResourceHelper<TRW>.GetResource(typeName, columnName), () => ResourceHelper<TRW>.GetResource(typeName));
+        }
+
+        /// <summary>
+        /// The enumeration check of the entry's column, named by the expression. The entry does not
+        /// carry the entity type, so the expression spells it: (IUserCard p) => p.Kind.
+        /// </summary>
+        public static void ValidateValueEnum<T, TKey>(EntityEntry entityEntry, Expression<Func<T, TKey>> property)
+            where T : class, IKeyedEntity
+        {
+            ValidateValueEnum(entityEntry, ColumnOf(property));
         }
 
         /// <summary>
@@ -274,6 +383,17 @@
         }
 
         /// <summary>
+        /// The table resource key of the entity: the name of its main data-context interface without
+        /// the prefix letter ("IUserCard" becomes "UserCard").
+        /// </summary>
+        private static string TableOf<T>(T entity)
+            where T : class, IKeyedEntity
+        {
+            var typeName = entity.GetDataContextMainInterface().Name;
+            return typeName.Substring(1, typeName.Length - 1);
+        }
+
+        /// <summary>
         /// The entity and column named by a value expression such as "(int)userDep.FuncNum!": the
         /// variable's name with a capital first letter and the last member's name.
         /// </summary>
